The two scale-in tips and the award panel can only replace each other. Each call kills the running animation and starts over. Two tips sent in quick succession therefore leave the first one visible for only a moment, and two award pop-ups fired close together lose the first set of numbers.

Callers should be able to ask for a tip, debris tip or award panel to wait until the one already on screen has finished, and then be shown in turn. Calls that do not ask for this must keep today's replace-at-once behaviour.

Each of the three self-closing panels has one static GameObject and one static Sequence. `ShowTipMessage`, `ShowGetDebrisMessage` and `ShowAwardMessage` all follow the same steps. They reactivate the panel, write the new text, reset the scale to zero, call `Kill()` on the previous sequence and build a fresh grow–hold–shrink sequence. The kill is deliberate. It stops the old shrink's `OnComplete` from hiding a panel that the new call has just shown. The side effect is that whatever was on screen is simply overwritten.

Callers use these panels for messages that can plausibly arrive close together. Tips come from the backpack, the friend screens and the end of the beginner guide. Award panels come from collecting wool and from upgrades, and both report experience. When one message replaces another, the player never reads the first, and for awards that means numbers are lost.

The fix I want is opt-in, so every existing call keeps its current behaviour. Each of the three methods gets a trailing optional `bool waitForCurrent = false`. With the default, the method runs exactly as it does now. With `true`, the method checks whether that panel's sequence is still alive. If it is, the call is parked in a per-panel queue and the method returns without touching the panel. If nothing is running, the call proceeds at once as usual.

For the liveness check I use DOTween's `IsActive()` extension on the stored sequence. It returns false for a null tween, so the very first call, when `tipSeq` is still null, needs no special case. Sequences are auto-killed when they complete, so a finished or killed sequence also reports inactive. This also covers the award panel's `SetDelay(time)` phase: during the delay the sequence is active even though the panel is still at scale zero, so a waiting award correctly queues behind it.

The queue holds `Action`s rather than message strings. The award panel has eight parameters, and a closure over them avoids a parallel record type. The three queues are `Queue<Action>` fields next to the sequences. That needs `System.Collections.Generic`, which the file does not import yet. Each stored closure calls the method again with `waitForCurrent` left at its default. That is deliberate: when the closure runs, the previous animation is already over, so the replay must show immediately rather than re-queue.

Draining happens on the sequence-level completion. For the tips I add `OnComplete` on the sequence itself, after the last `Append`. It fires after the nested shrink tween's own `OnComplete` has deactivated the panel, and then it hands off to a small private `PlayNext(queue)`. That method dequeues and invokes one entry if the queue is not empty. The replayed call reactivates the panel and builds a new sequence. Its `Kill()` lands on the sequence that is currently completing, which DOTween tolerates inside a callback.

The award panel already has a sequence-level `OnComplete` that re-raises the panel with `SetAsLastSibling`. Calling `OnComplete` a second time would replace that one, so I add the `PlayNext(awardQueue)` call inside the existing lambda instead. The comment there says the callback runs after the last step, which stays true. I extend it to say it also starts the next waiting award.

The nearby timeline comment says the panel is deactivated 1.8 s "after the call". For a waiting call that is no longer accurate, so I reword it to "after it starts". The file header also says repeated calls always restart the animation rather than stacking. That needs a sentence about the opt-in waiting mode.

A plain call arriving while calls are queued still kills the running animation and shows its own message at once. The queued calls stay queued. The new sequence carries the same `PlayNext` hook, so they follow once the plain message has finished. I think that is the least surprising choice. A plain call means "show this now", not "discard everything pending".

The awkward edge is the panel being destroyed under a running sequence, for example on a scene change. `awardPanel` is also public and could be nulled from outside. DOTween's safe mode then kills the tweens without firing `OnComplete`, so nothing drains the queue. The next call sees the panel as null and instantiates a fresh one. I clear that panel's queue exactly at that point, because anything still waiting was meant for the old scene. A waiting call that arrives while the stale sequence still counts as active will sit in the queue until the next call rebuilds the panel. That window is at most one frame, so I accept it.

A concrete case with `ShowTipMessage("A")` followed 0.5 s later by `ShowTipMessage("B", true)` works as follows. Today the second call cannot pass the flag, and a plain "B" kills "A" after half a second. Afterwards "A" runs its full 0.35 + 0.8 + 0.35 = 1.5 s. Then "B" starts, scales in from zero and is gone 3.0 s after "A" began.

For the awards, take a waiting `ShowAwardMessage(0, 20, 0, 0, 0, 0, 0, 0.1f, true)` arriving during the call that uses `time` 1f. The first runs 1 + 0.35 + 1 + 0.35 = 2.7 s, and only row 2 of the second appears afterwards, reading 20. The replay keeps its own `time`, so it waits another 0.1 s before growing.

`ShowErrorMessage` and `ShowAndroidToast` stay out of scope. The message box with buttons does not close on its own, so "after the current one" has no well-defined moment. The toast is handed straight to the platform. `ShowGetDebrisMessage` gets the same treatment as the tip, with its own queue, so a tip and a debris message can still be on screen together as they are now.

Every existing call still compiles unchanged, since the new parameter is last and optional. That includes the eight-argument award call with `1f` and the single-argument debris call in the tests.

A test should pin down three things. First, a second call with `waitForCurrent` set leaves the first text in place until the first sequence completes, and then shows the second. Second, a plain call still replaces immediately. Third, a waiting call with nothing running shows at once rather than sitting in the queue.

@@ -4,13 +4,15 @@
  * pass-through to an Android toast. Each panel is loaded from Resources and instantiated on first
  * use, then kept in a static field. Later calls reuse that panel: they reactivate it, move it to
  * the front and overwrite its text. Each panel has its own static DOTween sequence, and a new call
- * kills the running one before building another, so a repeated call restarts the animation instead
- * of stacking a second.
+ * normally kills the running one before building another, so a repeated call restarts the animation
+ * instead of stacking a second. The two tips and the award panel can instead be asked to wait: such
+ * a call is held in a queue of its own panel and shown once the running animation has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 namespace Shearing
@@ -34,6 +36,13 @@
         static Sequence debrisSeq;
         static Sequence awardSeq;
         /// <summary>
+        /// Calls that asked to wait for the running animation of the same panel. Each entry replays
+        /// the original call; a panel's queue is cleared when the panel has to be created again.
+        /// </summary>
+        static Queue<Action> tipQueue = new Queue<Action>();
+        static Queue<Action> debrisQueue = new Queue<Action>();
+        static Queue<Action> awardQueue = new Queue<Action>();
+        /// <summary>
         /// The Bg child of msgPanel, looked up again on every ShowErrorMessage call before it is
         /// animated.
         /// </summary>
@@ -142,11 +151,21 @@
             }
         }
         //底部弹出buff提升提示
-        public static void ShowTipMessage(string msg)
-        {
+        // waitForCurrent = true leaves a running tip alone and shows msg after it (and after any
+        // tips already waiting); the default replaces the running tip at once.
+        public static void ShowTipMessage(string msg, bool waitForCurrent = false)
+        {
+            if (waitForCurrent && tipSeq.IsActive())
+            {
+                tipQueue.Enqueue(() => ShowTipMessage(msg));
+                return;
+            }
             var source = Resources.Load<GameObject>("Prefabs/UI_Common/UI_Tip");
             if (buffTipPanel == null)
             {
+                // A new panel means the old one went away with its scene, so tips still waiting
+                // for it are dropped.
+                tipQueue.Clear();
                 buffTipPanel = GameObject.Instantiate(source, UITool.CanvasGo.transform);
             }
             buffTipPanel.SetActive(true);
@@ -162,14 +181,23 @@
             tipSeq.Append(buffTipPanel.transform.DOScale(Vector3.one, 0.35f));
             tipSeq.AppendInterval(0.8f);
             tipSeq.Append(buffTipPanel.transform.DOScale(Vector3.zero, 0.35f).OnComplete(() => { buffTipPanel.SetActive(false); }));
+            // Runs after the panel is hidden; a plain call that replaced the running tip keeps
+            // this hook too, so waiting tips follow it.
+            tipSeq.OnComplete(() => PlayNext(tipQueue));
         }
 
         //获取碎片奖励提示动画
-        public static void ShowGetDebrisMessage(string msg)
-        {
+        public static void ShowGetDebrisMessage(string msg, bool waitForCurrent = false)
+        {
+            if (waitForCurrent && debrisSeq.IsActive())
+            {
+                debrisQueue.Enqueue(() => ShowGetDebrisMessage(msg));
+                return;
+            }
             var source = Resources.Load<GameObject>("Prefabs/UI_Common/UI_DebrisTip");
             if (debrisPanel == null)
             {
+                debrisQueue.Clear();
                 debrisPanel = GameObject.Instantiate(source, UITool.CanvasGo.transform);
             }
             debrisPanel.SetActive(true);
@@ -183,15 +211,24 @@
             debrisSeq.Append(debrisPanel.transform.DOScale(Vector3.one, 0.35f));
             debrisSeq.AppendInterval(0.8f);
             debrisSeq.Append(debrisPanel.transform.DOScale(Vector3.zero, 0.35f).OnComplete(() => { debrisPanel.SetActive(false); }));
+            debrisSeq.OnComplete(() => PlayNext(debrisQueue));
         }
 
         //显示获取资源提示
-        public static void ShowAwardMessage(int woolNum, int expNum, int debrisNum_1, int debrisNum_2, int debrisNum_3, int buffAdd1 = 0, int buffAdd2 = 0, float time = 0.1f)
-        {
+        // waitForCurrent = true shows these numbers after the award panel on screen has finished,
+        // including its own delay of time seconds once it starts.
+        public static void ShowAwardMessage(int woolNum, int expNum, int debrisNum_1, int debrisNum_2, int debrisNum_3, int buffAdd1 = 0, int buffAdd2 = 0, float time = 0.1f, bool waitForCurrent = false)
+        {
+            if (waitForCurrent && awardSeq.IsActive())
+            {
+                awardQueue.Enqueue(() => ShowAwardMessage(woolNum, expNum, debrisNum_1, debrisNum_2, debrisNum_3, buffAdd1, buffAdd2, time));
+                return;
+            }
             var source = Resources.Load<GameObject>("Prefabs/UI_Common/UI_DataTip");
 
             if (awardPanel == null)
             {
+                awardQueue.Clear();
                 awardPanel = GameObject.Instantiate(source, UITool.CanvasGo.transform);
             }
             awardPanel.SetActive(true);
@@ -275,19 +312,30 @@
             awardSeq.Kill();
             awardSeq = DOTween.Sequence();
             // SetDelay holds the whole sequence for time seconds. The OnComplete here belongs to
-            // the sequence itself, so it runs after the last step rather than when the delay ends.
+            // the sequence itself, so it runs after the last step rather than when the delay ends,
+            // and then starts the next waiting award, if any.
             awardSeq.SetDelay(time).OnComplete(() =>
 
             {
                 awardPanel.transform.SetAsLastSibling();
+                PlayNext(awardQueue);
             });
             // Timeline with the default delay: a 0.1 s wait, a 0.35 s grow, a 1 s hold and a 0.35
-            // s shrink, so the panel is deactivated 1.8 s after the call.
+            // s shrink, so the panel is deactivated 1.8 s after it starts.
             awardSeq.Append(awardPanel.transform.DOScale(Vector3.one, 0.35f));
             awardSeq.AppendInterval(1);
             awardSeq.Append(awardPanel.transform.DOScale(Vector3.zero, 0.35f).OnComplete(() => { awardPanel.SetActive(false); }));
         }
 
+        // Runs the oldest waiting call of a panel, if any; called when that panel's sequence completes.
+        static void PlayNext(Queue<Action> queue)
+        {
+            if (queue.Count > 0)
+            {
+                queue.Dequeue().Invoke();
+            }
+        }
+
         //android原生提示
         public static void ShowAndroidToast(string message, float seconds)
         {
